Reading or writing a value by key and type throws a null reference error when the matching entry has no type, or when the caller passes a null key or type. One untyped entry should not break typed access to that key. Untyped entries should be reachable by asking for a null type, and a null key should find nothing and store nothing.

The key-and-type indexer compares by calling ToLower on all four strings: the stored key, the requested key, the stored type and the requested type. The only thing it checks beforehand is whether the list itself is null. The type comparison runs only once the keys agree, so the failure depends on the data: an untyped entry is harmless until somebody asks for its key, and then the call throws instead of reporting a miss. A null key fails as soon as the list holds any entry to compare against.

Take a list holding one entry with key "job_id", a null type and value "42". Reading it with "job_id" and "string" passes the key test today and then throws on param.Type.ToLower(). With the new comparison the types differ, the loop moves on, and the caller gets the empty string that the summary promises when nothing matches. Reading the same entry with "JOB_ID" and a null type also throws today; afterwards both types are missing, so they count as equal and "42" comes back.

I want a missing type to equal only another missing type. Treating it as a wildcard would be more lenient, but a typed write could then silently overwrite the value of an untyped entry, and a typed read could return something whose type was never stated. Treating null as an empty string is also tempting, yet it would merge two states that the stored data keeps apart. The rule lives in one small private helper because the getter and setter must agree on what a match is, otherwise a value could be written and then not found again. For two non-null types the helper still lowercases both sides, so existing typed lookups resolve exactly as before; the assignment of pg_id with Types._str into backup metadata is that ordinary kind of call.

A null key is different, because it identifies nothing. The getter returns an empty string for it and the setter returns without touching the list, the same outcomes each already has for a null list. The setter matters most here: on an empty list the loop has nothing to trip over, so a null key probably ends up stored today and would then upset later key comparisons. I check for null only and leave the empty string alone, since an empty key does not throw in this comparison and someone may rely on it. Entries that already carry a null key from elsewhere are not covered by this and would still throw.

Tests should pin down a typed read and a typed write against an untyped entry with the same key, checking that the untyped value survives the write. They should also cover a null-type write followed by a null-type read, a second null-type write updating the same entry, and a null key on both an empty and a filled list. One mixed-case lookup with ordinary types guards the existing matching. The summary needs a sentence on null keys and types, since callers can now depend on both.

@@ -191,21 +191,36 @@
         }
 
         /// <summary>
+        /// Compares two types ignoring case. A missing type equals only another missing type, so
+        /// an untyped entry is never taken for a typed one.
+        /// </summary>
+        private static bool IsSameType(string first, string second)
+        {
+            if (null == first || null == second)
+            {
+                return first == second;
+            }
+
+            return first.ToLower() == second.ToLower();
+        }
+
+        /// <summary>
         /// Looks up by both key and type, ignoring case, and returns only the value text, or an
-        /// empty string when nothing matches.
+        /// empty string when nothing matches. A null key finds nothing and stores nothing; a null
+        /// type matches only entries that have no type.
         /// </summary>
         public string this[string key, string type]
         {
             get
             {
                 //look for it in the dictionary
-                if (null == data)
+                if (null == key || null == data)
                 {
                     return string.Empty;
                 }
                 foreach (SmKeyValue param in data)
                 {
-                    if (param.Key.ToLower() == key.ToLower() && param.Type.ToLower() == type.ToLower())
+                    if (param.Key.ToLower() == key.ToLower() && IsSameType(param.Type, type))
                     {
                         return param.Value;
                     }
@@ -215,11 +230,12 @@
             }
             set
             {
-                if (null == data) return;
-
-                foreach (SmKeyValue param in data)
-                {
-                    if (param.Key.ToLower() == key.ToLower() && param.Type.ToLower() == type.ToLower())
+                // A null key identifies nothing, so there is no entry to update or add.
+                if (null == key || null == data) return;
+
+                foreach (SmKeyValue param in data)
+                {
+                    if (param.Key.ToLower() == key.ToLower() && IsSameType(param.Type, type))
                     {
                         // Only the value changes; the stored key and type keep their original
                         // casing.
